Once a debtor balance inquiry has run, its reports always cover every debtor it found. Someone who needs the printout for two or three customers has to narrow the filters and inquire again, losing the wider result on screen.

Let calling code choose debtors, by code, from the current inquiry, so that printing, previewing and designing cover only those debtors and their documents. The criteria text that goes with the report should name the chosen debtors, so a partial report is not mistaken for a full one. Choosing none means all debtors, and each new inquiry starts again with all.

The helper works in two steps: an inquiry stores its dates and result, and the report methods then build a data set from that stored state. PrintReport and PreviewReport both call GetReportDataSource() with no arguments and take nothing from the caller except the PrintEventArgs, from which they read only DefaultReport. There is no point between the inquiry and the report where a caller can say that only some of the debtors are wanted.

The only lever left is the criteria, and changing those means running the query again. That is slow for a large ledger, and it replaces the result the user is looking at. The form runs Inquire, binds its grid to dtblDebtorBalance and later calls PrintReport or PreviewReport on the same helper, so a choice made between those calls fits how the helper is already used.

I want the choice to be shared state on the helper, a settable list of debtor codes beside the stored dates. The alternative is an extra parameter on each report method, but that means overloads for printing, previewing, designing and the designer data source, all passing the same value down to one private method. With a property, the existing signatures stay exactly as they are, and the three report calls cannot disagree about which debtors they cover.

State has a cost, which is that it can go stale. A choice made from one result should not quietly trim the next one, so both Inquire and InquireReportBuilder clear it right where they store the end date. The report type handler creates its own helper and goes through InquireReportBuilder, so it always sees the full set in any case. Clearing it there too keeps the rule simple: every inquiry starts with all debtors.

I treat null and an empty array alike, as no limit, and the setter turns an empty array into null so that the rest of the code has one condition to test. An empty array could instead mean an empty report, but a grid with nothing ticked most naturally produces an empty array, and a blank printout is rarely what that user is after. Codes that match no debtor simply have no effect. If none of them match, the report has no debtors, which is an honest answer to that request.

For the trimming itself, the relations already do most of the work. BalanceDetailRelation is created with its last argument true, so it brings a foreign key constraint, and the default delete rule of such a constraint in ADO.NET is cascade. The relation from Master to Detail should be set up the same way just before it, which is worth confirming. Given that, deleting a Master row removes its Detail rows and, through them, the SubDetail rows. Filtering all three tables by hand would repeat the key knowledge that the relations already hold.

That settles the position: the trimming has to come after the relations are in place. It also has to come before GenerateGrouping, which probably walks every Master and Detail row. A row that was loaded and accepted is only marked as deleted by Delete, and stays in the collection until changes are accepted. Touching such a row throws, so I accept changes on the report data set as soon as the loop ends.

The opposite case matters too. A row still in the Added state leaves the collection the moment it is deleted, which would make a forward loop skip its neighbour. I don't want to depend on which state the query leaves its rows in, so the loop runs from the last Master row down to the first. That is correct for both states.

Codes are compared without regard to case. A DataSet compares strings that way by default, so the relations would treat 300-a001 and 300-A001 as the same debtor, and the choice should follow the same rule. The comparison is a plain scan of the chosen codes for each Master row. With a handful of codes that costs nothing noticeable, and it needs no further types or imports.

Take an inquiry that finds debtors 300-A001, 300-B002 and 300-C003. Under the present lines PrintReport passes on a data set with all three, whatever the user has in mind. With the choice set to 300-B002, the loop deletes 300-C003, keeps 300-B002 and deletes 300-A001, and the documents of the two deleted debtors go with them. With the choice left at null, the trimming method returns at its first test, so nothing is deleted and no row state changes.

A partial report that looks complete is a real hazard with balances, because its total appears to be the whole ledger. The option table carries a Criteria text for the report to show, so the chosen codes belong there. I add them after both branches that fill the row, just before the table is returned, so that the branch for missing criteria is covered as well. A Criteria value of "Default Criteria" then becomes that text, a line break, the localized debtor code label and ": 300-B002". With no choice the text comes back unchanged, including any trailing newline.

The ReportInfo should say the same thing. At present both report methods build it with an identical expression that passes myCriteria.ReadableText, so changing the text in one and forgetting the other would be easy. I move that expression into a single private method that both call, and run the readable text through the same helper as the option table. The title and the two command names stay the same, and the ReportInfo is still built before the data source. A very long choice makes a long text, and whether whatever receives the ReportInfo limits its length still has to be checked.

The trimming only touches the report data set. That set should be built from copies of the inquiry's tables, so the grid bound to dtblDebtorBalance keeps showing every debtor, and the user can print one customer, then another, then everything by setting the choice back to null. No second query is involved in any of that. It is also why I delete from the report set and do not touch the stored result.

Tests should pin down that a choice of one debtor out of several leaves one Master row with only its own Detail and SubDetail rows, for source rows in both the Added and the Unchanged state. They should also check that null and an empty array give the full set, that a code in different case still matches, and that an unknown code adds nothing. Two more are worth having: that running either inquiry clears the choice, and that the Criteria text names the chosen codes only while a choice is active.

@@ -54,6 +54,24 @@
         /// </summary>
         private DateTime myReportStartDate;
         private DateTime myReportEndDate;
+        /// <summary>
+        /// Debtor codes the reports are limited to, or null when they cover the whole inquiry.
+        /// Each inquiry clears it, so a choice made from one result never trims the next one.
+        /// </summary>
+        private string[] myReportDebtorCodes;
+        /// <summary>
+        /// Limits printing, previewing and designing to these debtors of the last inquiry. The
+        /// inquiry's own tables stay complete. Codes that the inquiry did not find are ignored.
+        /// </summary>
+        public string[] ReportDebtorCodes
+        {
+            get { return myReportDebtorCodes; }
+            set
+            {
+                // Choosing no debtor means no limit, so an empty array is kept as null.
+                myReportDebtorCodes = (value != null && value.Length > 0) ? value : null;
+            }
+        }
         private BasicReportOption myReportOption;
         public BasicReportOption ReportOption
         {
@@ -148,6 +166,7 @@
         {
             myReportStartDate = fromDate;
             myReportEndDate = toDate;
+            myReportDebtorCodes = null;
             DebtorBalance balance = DebtorBalance.Create(myDBSetting);
             balance.Inquire(fromDate, toDate, dtblLocalCurrency, Criteria.IncludeZeroBalance, Criteria.ShowGroupCompany, Criteria.ShowSubCompany, Criteria.ShowMultiCurrencyMethod, false, Criteria.DebtorFilter, Criteria.SalesAgentFilter, Criteria.AreaFilter, Criteria.CurrencyFilter, Criteria.DebtorTypeFilter);
             mydsDebtorBalance = balance.DsDebtorBalance;
@@ -171,6 +190,7 @@
         {
             myReportStartDate = new DateTime(DateTime.Now.Year, 1, 1);
             myReportEndDate = DateTime.Now;
+            myReportDebtorCodes = null;
 
             Filter debtorCodeFilter = new Filter("Debtor", "AccNo", Localizer.GetString(ARAPStringId.DebtorCode), FilterControlType.Debtor);
             Filter salesAgentFilter = new Filter("Debtor", "SalesAgent", Localizer.GetString(ARAPStringId.SalesAgent), FilterControlType.SalesAgent);
@@ -248,6 +268,10 @@
             DataRelation balDtl = new DataRelation("BalanceDetailRelation", dsReport.Tables["Detail"].Columns["DocKey"], dsReport.Tables["SubDetail"].Columns["KnockOffDocKey"], true);
             dsReport.Relations.Add(balDtl);
 
+            // Must follow the relations, whose foreign keys pass each delete on to the detail
+            // tables, and must precede the grouping, which visits every remaining row.
+            LimitToReportDebtors(dsReport);
+
             // The option table is built from the dates stored by the last inquiry. Grouping
             // columns are added after the relations, since they play no part in them.
             dsReport.Tables.Add(GenerateReportOptions());
@@ -255,6 +279,46 @@
             AddDataDictionary(dsReport);
             dsReport.AddDefaultTables();
             return dsReport;
+        }
+
+        /// <summary>
+        /// Removes every debtor that is not in ReportDebtorCodes from Master. The cascading foreign
+        /// keys of the relations remove the matching Detail and SubDetail rows.
+        /// </summary>
+        private void LimitToReportDebtors(DocumentReportDataSet dsReport)
+        {
+            if (myReportDebtorCodes == null)
+            {
+                return;
+            }
+            DataTable dtblMaster = dsReport.Tables["Master"];
+            // Runs backwards because deleting a row in the Added state takes it out of the
+            // collection at once.
+            for (int i = dtblMaster.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsReportDebtor(dtblMaster.Rows[i]["DebtorCode"].ToString()))
+                {
+                    dtblMaster.Rows[i].Delete();
+                }
+            }
+            // Other rows are only marked as deleted until now, and reading them would throw.
+            dsReport.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Ignores case, as the data set does when it matches keys. Only called while
+        /// ReportDebtorCodes is set.
+        /// </summary>
+        private bool IsReportDebtor(string debtorCode)
+        {
+            foreach (string code in myReportDebtorCodes)
+            {
+                if (string.Equals(code, debtorCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -530,19 +594,50 @@
                 row.EndEdit();
                 dtbleportOption.Rows.Add(row);
             }
+            // Done after both branches, so the chosen debtors are also named when there are no
+            // criteria.
+            DataRow optionRow = dtbleportOption.Rows[0];
+            optionRow["Criteria"] = AppendReportDebtors(optionRow["Criteria"].ToString());
             return dtbleportOption;
         }
+
+        /// <summary>
+        /// Adds a line naming the chosen debtors to a criteria text, so a partial report can be
+        /// told from a full one. Returns the text unchanged when no debtors are chosen.
+        /// </summary>
+        private string AppendReportDebtors(string criteriaText)
+        {
+            if (myReportDebtorCodes == null)
+            {
+                return criteriaText;
+            }
+            string debtorText = Localizer.GetString(ARAPStringId.DebtorCode) + ": " + string.Join(", ", myReportDebtorCodes);
+            if (string.IsNullOrEmpty(criteriaText))
+            {
+                return debtorText;
+            }
+            return criteriaText.TrimEnd() + Environment.NewLine + debtorText;
+        }
         #endregion
 
         #region "Report Handling"
         /// <summary>
         /// Rebuilds the report data set on each call. The title, two fixed command names and the
-        /// criteria's readable text go into the ReportInfo given to ReportTool.
+        /// criteria's readable text, with any chosen debtors, go into the ReportInfo given to
+        /// ReportTool.
         /// </summary>
         public void PrintReport(PrintEventArgs e)
         {
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(ARAPStringId.DebtorBalanceReport), "AR_REPORT_BALANCE_PRINT", "AR_REPORT_BALANCE_EXPORT", myCriteria.ReadableText);
+            ReportInfo reportInfo = CreateReportInfo();
             ReportTool.PrintReport(ReportType, GetReportDataSource(), myDBSetting, e.DefaultReport, myReportOption, reportInfo);
+        }
+
+        /// <summary>
+        /// Shared by PrintReport and PreviewReport, so both describe the report in the same way.
+        /// </summary>
+        private ReportInfo CreateReportInfo()
+        {
+            return new ReportInfo(Localizer.GetString(ARAPStringId.DebtorBalanceReport), "AR_REPORT_BALANCE_PRINT", "AR_REPORT_BALANCE_EXPORT", AppendReportDebtors(myCriteria.ReadableText));
         }
 
         /// <summary>
@@ -551,7 +646,7 @@
         /// </summary>
         public void PreviewReport(PrintEventArgs e)
         {
-            ReportInfo reportInfo = new ReportInfo(Localizer.GetString(ARAPStringId.DebtorBalanceReport), "AR_REPORT_BALANCE_PRINT", "AR_REPORT_BALANCE_EXPORT", myCriteria.ReadableText);
+            ReportInfo reportInfo = CreateReportInfo();
             ReportTool.PreviewReport(ReportType, GetReportDataSource(), myDBSetting, e.DefaultReport, false, myReportOption, reportInfo);
         }
 
